The skill info reply carries the ids of the player's equipped skills, but it only hands them out as a bare array. Code that wants to know whether a particular skill is equipped, or in which slot, has to scan that array itself and settle its own answer for "not equipped". The number of slots is also only a literal inside the parsing code. The reply should answer both questions for a given skill id, with a clear result when no slot holds it, and make the slot count available by name. Parsing and the existing fields must stay as they are.

The reply reads the equipped skills into select_skill, an array of three unsigned ids filled in slot order by consecutive GetUInt32 calls. Nothing on the class interprets that array. The position in it is the slot and the value is the skill id, yet a consumer holding an id and wanting its slot has to know that convention and write the loop. The literal 3 appears twice, once for the array size and once for the loop bound, and neither is reachable by name from outside.

WorldMapLobby and the field manager both pass the whole array on to UserInfo, and the lobby also gives it to UpdateActionButtons. Those uses need the raw array and must keep getting it, with the same type, length and order. What I want is an addition beside it: one method that turns an id into a slot index, one that gives a plain yes or no, and a constant for the slot count. I leave the callers alone, since adopting the lookups is their own decision.

I put the lookup on the reply class because the meaning of the array index is settled there, by the order in which the ids are read. An alternative is to mark each entry of listSkill as equipped while the records are read. That would need the id inside CSPACKET_SKILLINFO and a new member on that type, which reaches well beyond this parser. A dictionary from id to slot is another option, but for three entries a scan is simpler, and a dictionary would need a rule for repeated ids while it is being filled.

Take slots holding 101, 205 and 307. Today select_skill is { 101, 205, 307 } and that is all the class offers; finding 205 means comparing each element by hand. With the lookup, GetSelectSlot(205) returns 1 and IsSelectSkill(205) returns true. For 999, GetSelectSlot returns NO_SELECT_SLOT, which is -1, and IsSelectSkill returns false. The array itself still holds the same three values in the same positions.

The miss value has to be something no slot can be. Slots count from 0, so returning 0 would confuse a missing skill with the one in the first slot; -1 is safe and is also what IndexOf style methods return in C#. The return type is therefore int although the ids are uint. I name the value so a caller does not have to repeat the number, and IsSelectSkill is written in terms of GetSelectSlot so the two cannot disagree.

Two inputs deserve care. If the same id sits in two slots, the scan runs upwards and returns the lowest one. An id of 0 is the subtler case: a slot with nothing in it is probably sent as 0, but nothing in the parsing confirms that, so I do not build the assumption in. Ids are compared exactly as they arrived, which means asking for 0 finds the first slot holding 0. The comment on the method says so, and the server's convention still has to be checked before anyone relies on it as an empty-slot search.

The lookup reads select_skill when it is called instead of keeping a second copy. The field is public, so it can be altered after parsing, and a stored answer could then contradict the array. The scan is bounded by the array's own Length, while the constant governs how many ids the constructor reads. The constant stays at 3 because that count is part of the packet layout; its comment warns that it is not a setting to tune.

A test should build a reply with three distinct ids and check that each gives its own index, 0, 1 and 2, and that an absent id gives NO_SELECT_SLOT and false. A second reply with a repeated id should pin the lowest slot. The same tests should assert that select_skill has three entries in reading order and that the skill records following them still parse, since the slot loop advances offset and a wrong count there would shift everything after it.

@@ -2,6 +2,7 @@
  * Requests the player's skill state and parses the reply. The request is a bare 8-byte header with
  * no payload. The reply reads three 4-byte point values, three 4-byte equipped skill ids, a 2-byte
  * skill count and then that many 52-byte skill records, each handed to CSPACKET_SKILLINFO.
+ * The parsed reply can also be asked whether a skill id is equipped and which slot holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     public class Receive_Skill_Info : ReceivePacket
     {
+        // Number of selected-skill slots in the reply. Part of the packet layout, not a setting.
+        public const int SELECT_SKILL_SLOT_COUNT = 3;
+
+        // Returned by GetSelectSlot when no slot holds the skill. Slots count from 0.
+        public const int NO_SELECT_SLOT = -1;
+
         public uint cur_skill_point;        // 가지고 있는 스킬 포인트
         public uint max_skill_point;        // 최대 가지고 있을 수 있는 스킬포인트
         public uint buy_skill_point;        // 구매한 스킬 포인트
@@ -62,9 +69,10 @@
             offset += size;
 
             size = 4;
-            // Exactly three selected-skill slots are read, not driven by any count.
-            select_skill = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            // Exactly SELECT_SKILL_SLOT_COUNT slots are read, not driven by any count in the reply.
+            // The array index is the slot, which GetSelectSlot relies on.
+            select_skill = new uint[SELECT_SKILL_SLOT_COUNT];
+            for (int i = 0; i < SELECT_SKILL_SLOT_COUNT; ++i)
             {
                 select_skill[i] = Packet_Encoder.GetUInt32(size, offset, _bytes);
                 offset += size;
@@ -84,5 +92,27 @@
                 offset += size;
             }
         }
+
+        // Finds the slot that holds the given skill id, or NO_SELECT_SLOT if none does.
+        // If several slots hold the same id, the lowest slot is returned.
+        // Ids are compared exactly as the server sent them, so 0 gets no special treatment.
+        public int GetSelectSlot(uint _skill_id)
+        {
+            for (int i = 0; i < select_skill.Length; ++i)
+            {
+                if (select_skill[i] == _skill_id)
+                {
+                    return i;
+                }
+            }
+
+            return NO_SELECT_SLOT;
+        }
+
+        // True if any slot holds the given skill id.
+        public bool IsSelectSkill(uint _skill_id)
+        {
+            return GetSelectSlot(_skill_id) != NO_SELECT_SLOT;
+        }
     }
 }
